When the security service endpoint is missing while a permission group is being registered, the initialiser prints a line to the console and forgets the group. Even if the service answers moments later, that group stays absent until something registers it again. A group missed this way should be completed, with its activities and secure entities, once the same initialiser reaches the service again, and a subclass should be able to ask for that itself. Running the entity step again for such a group is fine. Registration while the service is reachable must behave as it does now.

The weak point is the catch block in `AddGroupToDatabase`. When the service cannot be reached, `EndpointNotFoundException` is swallowed, one line goes to the console, and the method returns in exactly the way it does when the group was stored or already present. `AddGroup` therefore has no means of telling the outcomes apart. It carries on to `AddSecureEntities`, and when it ends the `SecurityPermissionGroupName` it built, activities included, is gone.

That matters because these initialisers probably run while the server starts, which is when a security service is most likely to be a little behind. A gap of a few seconds then leaves a permission group missing for as long as the process runs, unless someone repeats the registration. The only trace is a console line that does not even say which group was lost.

Two things are needed: `AddGroupToDatabase` has to report whether the name is in the database, and the initialiser has to hold on to groups for which the answer is no. I make the method return a bool. It is true both when the name was already there and when the group has just been created, since in either case nothing is left to do. It is false only from the existing catch. The method keeps its name because the console text is built from `nameof(AddGroupToDatabase)`, and I want that text unchanged.

The obvious alternative is to loop and sleep inside the catch until the endpoint appears. I reject it because `AddGroup` is synchronous: each group would hold up its caller for the whole wait, and with the service truly down that wait is multiplied by the number of groups. Letting the exception escape is no better, since callers that get past a missing endpoint today would begin to fail. Remembering the group costs nothing at the moment of failure and leaves the flow of that call as it is.

The moment for the later attempt is a call that has just succeeded in reaching the service. If I tried the pending groups first, a service that is still down would be contacted for an old group and then again for the new one, and every call would pay for two failed connections. So `AddGroup` deals with its own group, runs its entities, and only when `isStored` is true goes on to `AddPendingGroups`. With the endpoint missing, a call still makes a single attempt.

Some initialisers register just one group, so no later `AddGroup` would come along to pick up the leftovers. The source initialiser registers a group per provider name, while the provider and template ones each make a single call with a fixed name. For the latter I make `AddPendingGroups` protected and let it return whether everything has been completed, so a subclass can call it when it has reason to think the service is back. I do not add a timer to the base class, because that would put the overrides on a thread they have probably never run on.

Storing the late group on its own would be half a recovery. Its first `AddSecureEntities` ran while the endpoint was missing, so its entities were probably not saved either. I therefore run `AddSecureEntities` again after a late store. This asks nothing new of the overrides in kind: `AddGroup` already runs them for a group whose name exists, so they already have to cope with a group they have handled before. One thing still has to be checked, namely that each override works from the `groupName` it receives and not from some field left over from the latest call. I write that expectation on the abstract method.

The order inside `AddGroup` needs care. An override that talks to the same missing endpoint may throw, which ends the call. If the group were recorded after `AddSecureEntities`, that exception would lose it again, so `UpdatePendingGroups` runs before the override. When a group of the same name has been stored by the current call, any pending one with that name is dropped, because the current call runs the entities for it anyway. When the store fails and the name is already pending, the first one stays, which mirrors the rule in the database check that the first group of a name wins.

Take an initialiser that registers `Alpha` and then `Beta`, with the service coming up in between, and an override that survives the outage. Today the `Alpha` call prints the failure line, runs `AddSecureEntities` for `Alpha` and returns; the `Beta` call creates `Beta`. The database ends up with `Beta` alone. With the new behaviour the `Alpha` call does the same visible things but leaves `Alpha` pending. The `Beta` call creates `Beta`, runs its entities, then takes `Alpha`, finds no such name, creates it and runs its entities. Both groups are present, and `AddSecureEntities` has been called for `Alpha`, `Beta`, `Alpha`.

If the service is down for both calls, each makes one attempt and prints one line, as now, and the pending list holds `Alpha` and `Beta`. A later `AddPendingGroups` takes `Alpha` first. Should the endpoint still be missing, `Alpha` goes back to the front, the method returns false and `Beta` is not tried, since it would meet the same fate. If the service is there, both are completed in the order they were first registered and the method returns true. With nothing pending it returns true without touching the service, so an initialiser that never met a missing endpoint makes the same service calls as before.

Other exceptions keep propagating, and I want them never to poison the list. A pending group is taken out before the attempt and put back only when `AddGroupToDatabase` returns false. If creating it fails for another reason, or its entity step throws, the error surfaces once and the group is not tried again by itself; the others remain pending. The consequence is that such an error can now come out of an `AddGroup` call made for a different group. By then that call's own group and entities are finished, which is a further reason to leave the pending groups until last.

The list is a plain field with no lock, because I take one initialiser to be driven by one thread at a time, which is probably how start-up uses it. Initialisers do not share the list, as each has its own `securityService` and its own override. The field has an initialiser of its own, so it is set whichever constructor a subclass chooses.

A test needs a small subclass that records its `AddSecureEntities` calls and a fake `ISecurityAdminService` whose `GetAllPermissionGroupNames` throws `EndpointNotFoundException` on demand. It should pin down the `Alpha` and `Beta` sequence, including that `Alpha` keeps its activities, and that a service which stays down is contacted once per `AddGroup`. It should also cover an override that throws during the outage, where the group must still be pending afterwards, and a repeated `AddGroup` of a pending name, which must create the group once and run its entities once in that call. Finally, with the service up throughout, the calls it sees should be one lookup and one create per new group.

@@ -3,7 +3,9 @@
  * name, an entity type and activity names, given either as a list or as a type whose public fields
  * hold them; AddGroup builds a SecurityPermissionGroupName, adds the activities, stores the group
  * only when no stored group has the same name, and then runs the subclass's AddSecureEntities
- * synchronously. CreateSecureEntity stamps each entity with the wall name, wall port and DNS host
+ * synchronously. A group that cannot be stored because the service endpoint is missing is kept as
+ * pending and completed later, by the next AddGroup that reaches the service or by
+ * AddPendingGroups. CreateSecureEntity stamps each entity with the wall name, wall port and DNS host
  * name.
  */
 using System;
@@ -25,6 +27,9 @@
     private readonly IServerIdentityService serverIdentityService;
     private readonly IDnsHostNameWrapper dnsWrapper;
     private readonly ISecurityAdminService securityService;
+
+    // Groups that could not be stored because the service endpoint was missing, oldest first.
+    private readonly List<SecurityPermissionGroupName> pendingGroups = new List<SecurityPermissionGroupName>();
 
     /// <summary>
     /// Only the three-argument constructor sets the identity service and DNS wrapper that
@@ -54,10 +59,20 @@
       // Activities are added to the group object before it is stored, so a newly created group
       // carries them; when the name already exists, the store step is skipped.
       AddActivitiesToGroup(group, activityNames);
-      AddGroupToDatabase(group);
+      bool isStored = AddGroupToDatabase(group);
+      // Recorded before AddSecureEntities runs, because an override that needs the same endpoint
+      // may throw and end this call.
+      UpdatePendingGroups(group, isStored);
       // Blocks on the returned Task; the overrides shown here await an already completed Task, so
       // this does not wait on other work.
       AddSecureEntities(group).GetAwaiter().GetResult();
+
+      // Earlier groups are tried only after this call has reached the service, so a missing
+      // endpoint costs a single attempt per call.
+      if (isStored)
+      {
+        AddPendingGroups();
+      }
     }
 
     protected void AddGroup(string groupName, string entityType, Type typeContainingActivityNames)
@@ -65,6 +80,32 @@
       IEnumerable<string> activityNames = CreateListOfActivityNamesFrom(typeContainingActivityNames);
 
       AddGroup(groupName, entityType, activityNames);
+    }
+
+    /// <summary>
+    /// Stores the groups that an earlier AddGroup could not store because the service endpoint was
+    /// missing, and runs AddSecureEntities again for each of them. Stops at the first group for
+    /// which the endpoint is still missing. Returns true when no group is left pending.
+    /// </summary>
+    protected bool AddPendingGroups()
+    {
+      while (pendingGroups.Count > 0)
+      {
+        // Taken out before the attempt, so a group that fails for any other reason raises its
+        // exception once and does not block the groups behind it.
+        SecurityPermissionGroupName group = pendingGroups[0];
+        pendingGroups.RemoveAt(0);
+
+        if (!AddGroupToDatabase(group))
+        {
+          pendingGroups.Insert(0, group);
+          return false;
+        }
+
+        AddSecureEntities(group).GetAwaiter().GetResult();
+      }
+
+      return true;
     }
 
     protected virtual IEnumerable<string> CreateListOfActivityNamesFrom(Type typeContainingActivities)
@@ -84,7 +125,11 @@
       return new SecurityEntityDto(name, translationId, groupName.ItemType, serverIdentityService.ServerIdentity.WallName, serverIdentityService.ServerIdentity.WallPort.ToString(), dnsWrapper.HostName);
     }
 
-    private void AddGroupToDatabase(SecurityPermissionGroupName groupName)
+    /// <summary>
+    /// Returns true when a group of this name is in the database afterwards, whether it was created
+    /// here or existed already, and false when the service endpoint is missing.
+    /// </summary>
+    private bool AddGroupToDatabase(SecurityPermissionGroupName groupName)
     {
       ValueGuard.ThrowIfNull(groupName, nameof(groupName));
 
@@ -95,16 +140,31 @@
         if (securityService.GetAllPermissionGroupNames()
           .Any(x => x.Name.Equals(groupName.Name)))
         {
-          return;
+          return true;
         }
 
         securityService.CreatePermissionGroupName(groupName);
+        return true;
       }
       catch (EndpointNotFoundException e)
       {
         // A missing endpoint is written to the console and not rethrown, so AddGroup goes on to
-        // AddSecureEntities.
+        // AddSecureEntities; the result tells the caller to keep the group as pending.
         Console.WriteLine($"{nameof(AddGroupToDatabase)} failed with {typeof(EndpointNotFoundException) }");
+        return false;
+      }
+    }
+
+    private void UpdatePendingGroups(SecurityPermissionGroupName group, bool isStored)
+    {
+      if (isStored)
+      {
+        pendingGroups.RemoveAll(x => x.Name.Equals(group.Name));
+      }
+      else if (!pendingGroups.Any(x => x.Name.Equals(group.Name)))
+      {
+        // The first group of a name wins, as it does in the database.
+        pendingGroups.Add(group);
       }
     }
 
@@ -120,6 +180,10 @@
       }
     }
 
+    /// <summary>
+    /// Adds the entities of the given group. Runs again for a group that is stored late, possibly
+    /// after other groups were added, so it must rely on the group passed in.
+    /// </summary>
     protected abstract Task AddSecureEntities(SecurityPermissionGroupName groupName);
   }
 }
